A voice attempt on the flash cards only ends cleanly when the player lets go of the record button in time. Holding for more than 20 seconds sends scrambled audio for scoring, and if the game stops, the object is disabled or the connection drops mid-hold, the microphone can stay on and the record buttons can stay blocked. An attempt should be finished and scored automatically at 20 seconds, and dropped without scoring, with the microphone released, in those other cases. Letting go of the other card's record button should not end it. Ordinary shorter holds must work as before.

A recording currently has one way out of the Recording states: StopRecording, which runs when a hold ends. Everything that starts a recording assumes that call arrives, and arrives soon enough. Neither is guaranteed, and the failures all come from the same gap: nothing owns the end of an attempt except the release of a button.

The long hold is the clearest case. StartRecording asks the microphone for a looping clip of 20 seconds, while Update keeps adding Time.deltaTime to mVoiceLength with no upper bound. StopRecording then crops from zero to mVoiceLength, however large that is.

Take a 25-second hold at 16000 Hz. The clip has 320000 samples, but the crop asks for 400000. By the release, the loop has overwritten the first five seconds with seconds 20 to 25, and GetData wraps when it reads past the end of a clip. The upload therefore holds seconds 20 to 25, then 5 to 20, then 20 to 25 again. The opening of the phrase is gone, and the service scores something the player never said.

With a limit in Update, the same hold ends in the frame where mVoiceLength reaches 20. The crop length is capped at 20, so 320000 samples are read in the order they were spoken, and the upload starts without waiting for the finger. The release at 25 seconds then finds the status no longer Recording and does nothing. A 3.2-second hold never meets the limit and still gives 51200 samples from the start of the clip.

The limit is only noticed once per frame, so with a buffer of exactly 20 seconds the loop could already have overwritten the first few milliseconds by the time Update reacts. I make the microphone clip 21 seconds long, which is 336000 samples, and keep the attempt itself at 20. Switching off looping looks tempting, but then the microphone stops on its own when the clip is full, and the existing IsRecording check would throw away exactly the attempt I want to keep. Keeping only the latest 20 seconds by unrolling the loop is possible too, but it would drop the beginning of a phrase that is scored against a fixed text.

The second gap is Stop. It removes the hold handlers, so a recording in progress never hears its release. The microphone keeps running and mVoiceStatus stays at a Recording value. That also holds back new connection tests, because Update only starts one when the status is Idle, and StartRecording ignores holds unless it is Idle. After another Play, the next release would even upload whatever the loop had gathered in between. Stop has to drop the recording itself.

OnDisable has the same shape. It already returns the two Evaluating states to Idle, because the upload coroutine dies with the object, but it leaves the Recording states alone. Dropping the recording there closes the gap, and the Evaluating handling stays as it is. I do not touch an upload already running when Stop is called; its audio is complete, and its result can still be delivered.

The third gap is subtler. The comment in Update says the connection state cannot change in the middle of an attempt because no test starts then. No test starts, but one that is already running can finish, since StartRecording does not look at mIsTesting. If that test fails, the buttons lose their interaction while one of them is held. Whether the layer still reports the end of that hold is something I would have to check; if it does not, the status never returns to Idle, no new test begins, and voice is stuck. Refusing holds during a test would avoid it, but it would make the buttons unresponsive for no reason the player can see.

So losing the connection should end the recording at once, which matches what StopRecording already does when it finds mIsConnected false. The connection state is applied to the buttons in two places today, in Update and at the end of ETestConnection. Rather than teach both about recordings, I bring them into one method that first drops a recording if offline and then syncs the two buttons. Dropping first matters: if disabling a button does raise the end of its hold, that handler sees Idle and returns. The button write keeps Update's rule of only assigning when the value differs, so ETestConnection no longer assigns an equal value.

Automatic finishing also makes it easier to have two buttons held at once. A player can hold the first button past the limit, wait for the score, start on the second card, and only then release the first button. StopRecording ignores its aLayer argument today, so that late release would cut the second recording short. I compare the layer with the button the current status belongs to. This assumes the event passes the layer being released, which is probably so, since StartRecording relies on the same argument to tell the cards apart.

Dropping a recording can now happen during teardown, when OnDisable runs, and I would rather not depend on Book.Instance being alive there. Remembering the device at the start solves that, and it also means the microphone that was opened is the one that gets closed, even if the book's choice changes meanwhile. The drop does nothing unless the status is Recording, so it is safe to call from every exit path, including twice in a row.

For callers, the public surface keeps its shape. The overlay handles a finished analysis through OnSpeechAnalysisFinished with a possibly null response, and an attempt that ends at the limit goes through the same upload and the same events as a released one. EventAnalyzingStarted simply arrives while the finger is still down. A dropped attempt raises neither event, just as a discarded one does now.

Some things I leave alone on purpose. A hold that begins and ends before Update has added any time still asks for a crop of zero samples, as it does today; deciding what a meaningful minimum is would be a separate choice. I also keep summing frame time rather than reading the microphone position, because normal holds should produce the same length they do now.

The existing tests check that the status reaches RecordingCard1 and returns to Idle, and those should keep holding. New ones should drive Update past 20 seconds and expect a single upload of 320000 samples, with the later release changing nothing. Others should call Stop, disable the object, or clear mIsConnected followed by an Update during a recording, and expect Idle, a released microphone and no events. One more should release the second button while the first card records and expect RecordingCard1 to persist.

@@ -202,6 +202,17 @@
   /// </summary>
   private int mSampleRate = 16000;
 
+  /// <summary>
+  /// Longest voice attempt in seconds; a hold that reaches it is finished and sent for scoring.
+  /// </summary>
+  private const float mMaxVoiceTime = 20f;
+
+  /// <summary>
+  /// Length in seconds of the looping microphone clip. It is longer than an attempt, so the start
+  /// of the speech is not overwritten in the frame that reaches the limit.
+  /// </summary>
+  private const int mVoiceBufferTime = 21;
+
   public Data mData;
 
   public CardLayer mCard1;
@@ -239,10 +250,17 @@
   public VoiceStatus mVoiceStatus;
 
   /// <summary>
-  /// Seconds the record button has been held, summed in Update and used to crop the looping
+  /// Seconds recorded so far in the current attempt, summed in Update and used to crop the looping
   /// microphone clip.
   /// </summary>
   private float mVoiceLength;
+
+  /// <summary>
+  /// Microphone the current recording was started on, kept so that the same one is released.
+  /// </summary>
+  private string mRecordingDevice;
+
+  private bool mIsRecordingVoice => mVoiceStatus == VoiceStatus.RecordingCard1 || mVoiceStatus == VoiceStatus.RecordingCard2;
 
   /// <summary>
   /// WAV bytes of the last recording, set just before the upload starts.
@@ -286,6 +304,8 @@
 
   protected virtual void OnDisable()
   {
+    // Update no longer runs to end a recording, so release the microphone now.
+    DiscardRecording();
     // A running connection test or upload is stopped with the object, so allow a new one on the next enable.
     mIsTesting = false;
     if (mVoiceStatus == VoiceStatus.EvaluatingCard1 || mVoiceStatus == VoiceStatus.EvaluatingCard2)
@@ -305,41 +325,22 @@
     {
       mTestTimer -= Time.deltaTime;
     }
-    // No test starts while recording or evaluating, so the connection state cannot change in the
-    // middle of a voice attempt.
+    // No test starts while recording or evaluating, but one that is already running can still
+    // finish during a voice attempt; ApplyConnectionState deals with the result.
     if (!mIsTesting && mTestTimer <= 0f && mVoiceStatus == VoiceStatus.Idle)
     {
       StartCoroutine(ETestConnection());
     }
-    // Syncs the record buttons with the last test result every frame; the checks only write when
-    // the value differs.
-    if (mIsConnected)
-    {
-      if ((bool)mVoiceButton1 && !mVoiceButton1.InteractionEnabled)
-      {
-        mVoiceButton1.InteractionEnabled = true;
-      }
-      if ((bool)mVoiceButton2 && !mVoiceButton2.InteractionEnabled)
-      {
-        mVoiceButton2.InteractionEnabled = true;
-      }
-    }
-    else
-    {
-      if ((bool)mVoiceButton1 && mVoiceButton1.InteractionEnabled)
-      {
-        mVoiceButton1.InteractionEnabled = false;
-      }
-      if ((bool)mVoiceButton2 && mVoiceButton2.InteractionEnabled)
-      {
-        mVoiceButton2.InteractionEnabled = false;
-      }
-    }
-    // Example: a 3.2-second hold sums to about 3.2 here, which StopRecording then uses as the crop
-    // length.
-    if (mVoiceStatus == VoiceStatus.RecordingCard1 || mVoiceStatus == VoiceStatus.RecordingCard2)
+    ApplyConnectionState();
+    // Example: a 3.2-second hold sums to about 3.2 here, which FinishRecording then uses as the
+    // crop length. A hold that reaches the limit is finished without waiting for the release.
+    if (mIsRecordingVoice)
     {
       mVoiceLength += Time.deltaTime;
+      if (mVoiceLength >= mMaxVoiceTime)
+      {
+        FinishRecording();
+      }
     }
   }
 
@@ -720,6 +721,8 @@
     // Removing a handler that Play did not attach, such as the hold handlers when voice was off,
     // has no effect.
     base.Stop();
+    // The hold handlers are removed below, so the release of a held record button would go unheard.
+    DiscardRecording();
     if ((bool)mCard1)
     {
       mCard1.EventPressed -= OnCard1Pressed;
@@ -785,14 +788,7 @@
     {
       mIsConnected = true;
     }
-    if ((bool)mVoiceButton1)
-    {
-      mVoiceButton1.InteractionEnabled = mIsConnected;
-    }
-    if ((bool)mVoiceButton2)
-    {
-      mVoiceButton2.InteractionEnabled = mIsConnected;
-    }
+    ApplyConnectionState();
   }
 
   private void StartRecording(Layer aLayer)
@@ -803,29 +799,80 @@
     {
       mVoiceStatus = ((aLayer == mVoiceButton1) ? VoiceStatus.RecordingCard1 : VoiceStatus.RecordingCard2);
       mVoiceLength = 0f;
-      // Records into a looping 20-second clip at mSampleRate, which mAudioSource holds until
-      // StopRecording crops it.
-      mAudioSource.clip = Microphone.Start(Book.Instance.MicrophoneID, loop: true, 20, mSampleRate);
+      // Records into a looping clip at mSampleRate, which mAudioSource holds until FinishRecording
+      // crops it.
+      mRecordingDevice = Book.Instance.MicrophoneID;
+      mAudioSource.clip = Microphone.Start(mRecordingDevice, loop: true, mVoiceBufferTime, mSampleRate);
     }
   }
 
   private void StopRecording(Layer aLayer)
   {
-    if (mVoiceStatus != VoiceStatus.RecordingCard1 && mVoiceStatus != VoiceStatus.RecordingCard2)
-    {
-      return;
-    }
+    // The recording may already have been finished at the time limit or discarded.
+    if (!mIsRecordingVoice)
+    {
+      return;
+    }
+    // Only the button that started the recording ends it, not a late release of the other one.
+    Layer recordingButton = ((mVoiceStatus == VoiceStatus.RecordingCard1) ? mVoiceButton1 : mVoiceButton2);
+    if (aLayer == recordingButton)
+    {
+      FinishRecording();
+    }
+  }
+
+  /// <summary>
+  /// Releases the microphone and returns to Idle without an upload. Does nothing unless a
+  /// recording is running.
+  /// </summary>
+  private void DiscardRecording()
+  {
+    if (mIsRecordingVoice)
+    {
+      Microphone.End(mRecordingDevice);
+      mVoiceStatus = VoiceStatus.Idle;
+    }
+  }
+
+  /// <summary>
+  /// Makes the record buttons follow the last test result. A recording is dropped when offline,
+  /// before its button is disabled, since a disabled button may not report the end of its hold.
+  /// </summary>
+  private void ApplyConnectionState()
+  {
+    if (!mIsConnected)
+    {
+      DiscardRecording();
+    }
+    SyncVoiceButton(mVoiceButton1);
+    SyncVoiceButton(mVoiceButton2);
+  }
+
+  private void SyncVoiceButton(Layer aButton)
+  {
+    // Runs every frame, so it only writes when the value differs.
+    if ((bool)aButton && aButton.InteractionEnabled != mIsConnected)
+    {
+      aButton.InteractionEnabled = mIsConnected;
+    }
+  }
+
+  /// <summary>
+  /// Ends the running recording, on release or at the time limit, and sends it for scoring.
+  /// </summary>
+  private void FinishRecording()
+  {
     // If the microphone stopped on its own or the connection dropped during the hold, the attempt
     // is discarded and the status returns to Idle without an upload.
-    if (!Microphone.IsRecording(Book.Instance.MicrophoneID) || !mIsConnected)
-    {
-      Microphone.End(Book.Instance.MicrophoneID);
-      mVoiceStatus = VoiceStatus.Idle;
-      return;
-    }
-    Microphone.End(Book.Instance.MicrophoneID);
-    // Trims the looping buffer to the held length so that only the spoken part is encoded as WAV.
-    mAudioSource.clip = CropAudioClip(mAudioSource.clip, 0f, mVoiceLength);
+    if (!Microphone.IsRecording(mRecordingDevice) || !mIsConnected)
+    {
+      DiscardRecording();
+      return;
+    }
+    Microphone.End(mRecordingDevice);
+    // Trims the looping buffer to the recorded length, at most mMaxVoiceTime, so that only the
+    // spoken part is encoded as WAV.
+    mAudioSource.clip = CropAudioClip(mAudioSource.clip, 0f, Math.Min(mVoiceLength, mMaxVoiceTime));
     mRecordedAudio = SavWav.Save(mAudioSource.clip);
     StartCoroutine(UploadAudioClip());
   }
